When closing a visited-links handle fails, the caller gets a bare false. That one value covers three different situations: the system handle table could not be read, no handle satisfied the predicate, or matching handles were found but none would close. Nobody can tell which happened, so a real fault looks like "nothing to do".

After a false result, the object should be able to say which of the three it was, both as a value to branch on and as readable text with the relevant details. What returns true or false today must stay as it is.

TryCloseHandle ends in a single return false, and the comment above it already admits that more than one road leads there: the query may end with a status other than success or a length mismatch, or no matching handle was closed. The second half of that comment hides a further split, because "no matching handle was closed" covers both having no match and having a match that would not close. A caller receives the same value for all of them.

The information exists at the moment each thing goes wrong, and then it is dropped. The status that the query returns sits in a local variable and is never passed on. When CloseHandle returns false, the loop moves on to the next match, which is sensible, but nothing remembers that a match was found. When a type or a name cannot be read, the entry is skipped with a plain continue, so the predicate is never asked about it and nobody learns that it was passed over.

The three outcomes call for different responses. A failed query means the scan never happened, and trying again or looking at the status makes sense. No match may be quite normal, for instance when the file is not open yet. A refused close means the right handle was located and the last step failed. Treating all three as "nothing was closed" sends whoever investigates in the wrong direction.

The most direct alternative is to throw when the query fails or a close is refused. I decide against it. The method reports by returning a bool, and Program calls it on a fresh instance and stores the result in a variable named closed; an exception there would turn a quiet false into a crash. The return value therefore stays exactly as it is, and the reason travels beside it.

Another way is a second form of the method that hands the reason back through an out parameter. That would leave two entry points for one scan, and the existing one would still say nothing. Two read-only properties on the object, LastFailure and LastFailureMessage, serve every call through the method that already exists. A caller who wants the reason has to keep the instance in a variable, which is a small price.

I want both a value and a text because they serve different readers. Code needs something stable to branch on, so the CloseFailure enum has QueryFailed, NoMatch and CloseRefused, plus None for when there is nothing to report. A person needs the details, and those belong in a sentence. With the text alone, callers would be tempted to search it for words, and the wording could then never be improved.

State that outlives a call must not go stale. Both properties are therefore reset as the first thing in the method, before any wrapper is fetched. After a successful close they read None and null, even if the previous call on the same object failed. If the predicate or an allocation throws, they also read None, and the property comment says so, since the exception is then the report. Two threads sharing one instance would overwrite each other's reason; the name LastFailure signals that, and I see no need for a lock.

The refused close needs care, because one refusal does not mean the call fails. The scan continues after it, and a later match may close and return true. So a refusal only raises a counter and remembers the path, and the verdict is given once the loop has run out. Suppose two handles match, the first is refused and the second closes: today that gives true, and it still gives true, with LastFailure at None.

If both are refused and the second path is \Device\HarddiskVolume1\data4, today's result is false and nothing else. With the change the result is still false, LastFailure is CloseRefused, and the message reads: CloseHandle failed for every matching handle (2); the last one was '\Device\HarddiskVolume1\data4'. I keep only the last path, so the text stays short however many matches there are.

It is tempting to add the Win32 error code to that message. Marshal.GetLastWin32Error is only meaningful if the import behind the kernel32 wrapper is declared to preserve the error, and that still has to be checked. A leftover number from some other call would be worse than none, so the message sticks to what the loop knows for certain.

For the no-match case, the useful question is whether the scan had a fair chance. I count the handles of this process that reach the type lookup, those whose type cannot be read, and the File handles without a readable name. Take three own handles: one with an unreadable type, one File without a name, and one File whose path the predicate rejects. The present code returns false. The new code returns false with NoMatch and the text: None of the 3 handles of this process matched; unreadable types: 1, files without a readable name: 1. Someone expecting a match then sees that two of the three were never offered to the predicate.

For a failed query, the message carries the status twice, once in its default form and once in hexadecimal, together with the buffer size of the last attempt. NTStatus is probably an enum that names only some of the possible values, and an unnamed one would otherwise print as a decimal number that is hard to look up. If the query returns 0xC0000022, the text contains that hexadecimal form whether or not the enum has a name for it. The failure is recorded in an else branch opposite the scan, so no exit path moves and the finally block still runs as before.

Some comments have to follow. The header describes what a call does and says at most one handle is closed; it should also mention where the reason can be found. The comment before the final return stays true, but it should point to the properties, because it is the place a reader looks when wondering what false means. The method itself gets a summary that states this contract.

Tests should pin the contract rather than every word. With stubbed wrappers, which the factory interface probably makes easy, I would check a query that fails, a table with no match, a table where every close is refused, and a refusal followed by a success. Each should assert the bool alongside LastFailure, and the first three should also look for the status, the counts and the last path in the message. One more case should reuse an instance after a failure and confirm that a successful call leaves None and null behind.

@@ -4,7 +4,8 @@
  * growing the buffer until the call stops reporting a length mismatch. It then walks the entries
  * and keeps only those that belong to this process, are of type File and have a readable name.
  * Type and name lookups go through HandleTools, which is built from the same factory's kernel32
- * wrapper. At most one handle is closed per call.
+ * wrapper. At most one handle is closed per call. When none is closed, LastFailure and
+ * LastFailureMessage tell a failed query, a missing match and a refused close apart.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,25 @@
         /// handle to be closed.
         /// </summary>
         public delegate bool VisitedLinksPredicate(string devicePath);
+
+        /// <summary>
+        /// The reason why a call to TryCloseHandle returned false.
+        /// </summary>
+        public enum CloseFailure
+        {
+            /// <summary>There is no failure to report.</summary>
+            None,
+
+            /// <summary>The system handle table could not be read.</summary>
+            QueryFailed,
+
+            /// <summary>The table was read, but the predicate accepted no handle.</summary>
+            NoMatch,
+
+            /// <summary>The predicate accepted handles, but none of them would close.</summary>
+            CloseRefused
+        }
+
         private readonly IUnmanagedDllFactory _dllFactory;
         private readonly HandleTools _handleTools;
 
@@ -31,8 +51,35 @@
             _handleTools = new HandleTools(dllFactory.GetUnmanagedDll<IKernel32>());
         }
 
+        /// <summary>
+        /// Why the most recent TryCloseHandle call returned false. It is None before the first
+        /// call, after a call that returned true and after a call that ended in an exception.
+        /// </summary>
+        public CloseFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// The details behind LastFailure as readable text, or null when LastFailure is None.
+        /// </summary>
+        public string LastFailureMessage { get; private set; }
+
+        /// <summary>
+        /// Closes the first handle that the predicate accepts and that can be closed. Returns
+        /// true when a handle was closed; otherwise false, with the reason in LastFailure and
+        /// LastFailureMessage.
+        /// </summary>
         public bool TryCloseHandle(VisitedLinksPredicate predicate)
         {
+            // Forget the outcome of an earlier call, so that a stale reason is never reported.
+            LastFailure = CloseFailure.None;
+            LastFailureMessage = null;
+
+            // Collected during the scan and used only to explain why nothing was closed.
+            int ownHandles = 0;
+            int unreadableTypes = 0;
+            int unnamedFiles = 0;
+            int refusedCloses = 0;
+            string lastRefusedName = null;
+
             IKernel32 kernel = _dllFactory.GetUnmanagedDll<IKernel32>();
             INtdll ntdll = _dllFactory.GetUnmanagedDll<INtdll>();
             Process currentProcess = Process.GetCurrentProcess();
@@ -110,8 +157,11 @@
                             continue;
                         }
 
+                        // Only handles owned by this process get this far.
+                        ++ownHandles;
                         if (!_handleTools.GetHandleType(objHandle, out SystemHandleType type))
                         {
+                            ++unreadableTypes;
                             continue;
                         }
 
@@ -123,6 +173,7 @@
                         if (!_handleTools.GetFileNameFromHandle(objHandle, out string name)
                             || string.IsNullOrEmpty(name))
                         {
+                            ++unnamedFiles;
                             continue;
                         }
 
@@ -137,7 +188,35 @@
                         {
                             return true;
                         }
-                    }
+
+                        ++refusedCloses;
+                        lastRefusedName = name;
+                    }
+
+                    if (refusedCloses > 0)
+                    {
+                        SetFailure(
+                            CloseFailure.CloseRefused,
+                            $"CloseHandle failed for every matching handle ({refusedCloses}); "
+                            + $"the last one was '{lastRefusedName}'.");
+                    }
+                    else
+                    {
+                        SetFailure(
+                            CloseFailure.NoMatch,
+                            $"None of the {ownHandles} handles of this process matched; "
+                            + $"unreadable types: {unreadableTypes}, "
+                            + $"files without a readable name: {unnamedFiles}.");
+                    }
+                }
+                else
+                {
+                    // The query ended with a status other than success, so nothing was scanned.
+                    // The hexadecimal form helps when NTStatus has no name for the value.
+                    SetFailure(
+                        CloseFailure.QueryFailed,
+                        $"NtQuerySystemInformation returned {result} (0x{result:X}) "
+                        + $"for a buffer of {handleInfoSize} bytes.");
                 }
             }
             finally
@@ -147,8 +226,14 @@
             }
 
             // Reached when the query ends with any status other than success or a length mismatch,
-            // or when no matching handle was closed.
+            // or when no matching handle was closed. LastFailure says which of these it was.
             return false;
+        }
+
+        private void SetFailure(CloseFailure failure, string message)
+        {
+            LastFailure = failure;
+            LastFailureMessage = message;
         }
     }
 }
